A map panel given to a tool that is already selected stays dead until the tool is deselected and selected again: no mouse or key handling, no tool cursor. There is also no way to take a panel away from a tool, so a closed map remains a target. Let panels come and go while a tool is in use. A late panel should work at once, and a removed one should lose its handlers and cursor. Replacing the target of a panel, or removing it, should not leave a half-finished action painted. Adding panels to an unselected tool stays as it is.

The gap is written down in the present comment on AddTarget: a target added while the tool is selected gets its handlers at the next Select. The body only stores the target in mTargets under its panel. Hooking happens in the loop inside Select, which runs over the keys present at that moment, so a panel that arrives later is registered but inert.

It does not heal by choosing the tool again either. The comment on Select says that selecting a selected tool does nothing, so the user has to switch to another tool and back. For someone who has just opened a second map panel that looks like a broken panel, since the tool still appears active.

Deselect has the mirror-image problem. It walks mTargets.Keys too, so it calls UnregisterHandlers for every registered panel, including one that was never hooked. Removing an event handler that is not attached is harmless in .NET, but an implementation that does more than that would be asked to undo something it never did. The base class really needs to know which panels it has hooked, as distinct from which ones are registered.

Take a tool with panels A and B that is selected, and then gets panel C. Under the present lines RegisterHandlers runs for A and B only, C keeps whatever cursor it had, and Deselect calls UnregisterHandlers three times, once for a panel with nothing on it. Under the new lines AddTarget hooks C and sets its cursor straight away, so there are three registrations and three matching removals.

I keep the hooked panels in a small list, mHookedPanels, next to mSelected. One alternative is to have AddTarget call Deselect and Select when the tool is selected. That is shorter, but both are virtual and HandTool_t overrides both, so a full cycle would run its extra work and probably disturb an action under way on an unrelated panel. Hooking just the new panel touches nothing else.

Another alternative is a flag on the target object. I reject it because a target can be replaced for the same panel while the handlers belong to the panel: a fresh target would claim to be unhooked although its panel already has handlers. The list is keyed the way RegisterHandlers is, by Panel, and with a handful of map panels a linear search costs nothing worth considering.

Replacement is the case that needs most care. If AddTarget gets a second target for A while the tool is selected, the present code swaps the dictionary entry and leaves the handlers in place, which is right. Hook must therefore do nothing for a panel already in the list, or every mouse event on A would be handled twice. What the present code misses is that a pending action may still be painted on the overlay of the old target, which becomes unreachable through mTargets after the swap. So I cancel pending work before storing the new target, and only if it is a different object; adding the same target again interrupts nothing.

For cancelling I use the two virtual methods that exist for it, CancelPainting and CancelRubberBanding. The profile plot code already calls them one after the other on the current tool, so doing both in that order from outside the tool's own gestures is an established use. They take no panel, so a pending action on another panel is dropped as well. I accept that: adding a panel argument would break every override, and losing an unfinished rubber band when the set of maps changes is a small price. The comments on both methods should mention the new occasion.

Removal becomes RemoveTarget, which takes the panel and returns whether it was a target. The order inside matters. Pending work is cancelled first, while the overlay can still be found, then the handlers come off, and the dictionary entry goes last. An UnregisterHandlers implementation may well look up the target of its panel, so the entry has to survive until that call returns. For an unselected tool only the entry is dropped.

The cursor needs a decision too. Deselect leaves it alone, presumably because the next selected tool sets its own on the same panels. A removed panel has no such successor in this tool, so it would go on showing the tool's cursor with nothing behind it. RemoveTarget therefore calls ResetCursor on the panel, which returns it to the cursor inherited from its parent. I do not try to restore an earlier explicit cursor; that would mean storing one per panel for a case I have no evidence of. If the panel belongs to several tools, only the selected one touches the cursor.

As a second example, A and B are targets, the tool is selected, and A is removed during a drag. The call returns true, the rubber band is taken away, A loses its handlers and cursor, and Deselect later unhooks B alone. A repeated removal of A returns false and does nothing. TargetOf for A then throws KeyNotFoundException from the dictionary indexer, the same as for any panel that was never added, so callers holding on to a removed panel have to stop asking.

In Deselect I drain the list rather than iterate and clear it. Unhook takes the panel out of the list first and calls UnregisterHandlers only if it was there, so repeating it from the front keeps the order of hooking and never modifies a collection under a foreach. The list is empty after a completed Deselect, so the next Select hooks every registered panel again. mTargets keeps its type and its protected access, because derived tools probably read it directly.

Two things remain to be checked in other code. The tool belt holds its tools in a dictionary, and whoever closes a map panel should remove it from each of them; nothing happens by itself when a panel is disposed. And if the Select override in HandTool_t prepares anything per panel beyond the handlers and cursor, a late panel will not get that preparation. I document on the abstract methods that they can now be called in the middle of a selection, so authors of tools know where per-panel work belongs.

A test can use a small derived tool that records its calls. It should pin one registration and one cursor call for a panel added while selected, none for a panel added while unselected, and no second registration when a target is replaced. It should also pin that replacing with a different target cancels pending work while re-adding the same one does not, that removal unhooks while TargetOf still answers, that an unknown panel gives false, and that every registration is matched by exactly one removal after Deselect.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Base of the map tools in the tool belt. A tool knows the map panels it works on (its
 	/// targets); while it is selected its mouse and key handlers are hooked on each of them.
+	/// Targets can be added and removed at any time, also while the tool is selected.
 	/// </summary>
 	internal abstract class Tool_t : IDisposable
 	{
@@ -54,18 +55,38 @@
 		protected Dictionary<Panel, ToolTarget_t> mTargets;
 		private bool mSelected;
 
+		/// <summary>
+		/// The panels that have the handlers at present, in the order they were hooked. Empty
+		/// while the tool is not selected.
+		/// </summary>
+		private readonly List<Panel> mHookedPanels;
+
 		protected Tool_t()
 		{
 			mTargets = new Dictionary<Panel, ToolTarget_t>();
+			mHookedPanels = new List<Panel>();
 			mSelected = false;
 		}
 
 		/// <summary>
-		/// A target added while the tool is selected gets its handlers at the next Select.
+		/// Adds a target, or replaces the one registered for the same panel. While the tool is
+		/// selected a new panel gets its handlers and cursor at once; a panel that has them
+		/// keeps them, but an action pending on the replaced target is dropped.
 		/// </summary>
 		public void AddTarget(ToolTarget_t aTarget)
 		{
-			mTargets[aTarget.Control] = aTarget;
+			Panel vControl = aTarget.Control;
+			ToolTarget_t vReplaced;
+			if (mSelected && mTargets.TryGetValue(vControl, out vReplaced) && vReplaced != aTarget)
+			{
+				// The old overlay is out of reach once the target is replaced.
+				CancelPending();
+			}
+			mTargets[vControl] = aTarget;
+			if (mSelected)
+			{
+				Hook(vControl);
+			}
 		}
 
 		/// <summary>
@@ -74,6 +95,28 @@
 		public ToolTarget_t TargetOf(Panel aControl)
 		{
 			return mTargets[aControl];
+		}
+
+		/// <summary>
+		/// Takes the panel away from the tool. If the tool is selected, a pending action is
+		/// dropped and the panel loses the handlers and the tool's cursor. Returns false if the
+		/// panel is not a target.
+		/// </summary>
+		public bool RemoveTarget(Panel aControl)
+		{
+			if (!mTargets.ContainsKey(aControl))
+			{
+				return false;
+			}
+			if (mSelected)
+			{
+				// The target stays registered until the tool has let go of the panel.
+				CancelPending();
+				Unhook(aControl);
+				aControl.ResetCursor();
+			}
+			mTargets.Remove(aControl);
+			return true;
 		}
 
 		/// <summary>
@@ -89,8 +132,7 @@
 			mSelected = true;
 			foreach (Panel vControl in mTargets.Keys)
 			{
-				RegisterHandlers(vControl);
-				SetCursor(vControl);
+				Hook(vControl);
 			}
 		}
 
@@ -108,22 +150,24 @@
 				return;
 			}
 			mSelected = false;
-			foreach (Panel vControl in mTargets.Keys)
-			{
-				UnregisterHandlers(vControl);
+			while (mHookedPanels.Count > 0)
+			{
+				Unhook(mHookedPanels[0]);
 			}
 		}
 
 		/// <summary>
 		/// Drops whatever the tool has painted over the map for a pending action. Tools that
-		/// paint nothing of their own do nothing.
+		/// paint nothing of their own do nothing. Also called before a target of the selected
+		/// tool is replaced or removed.
 		/// </summary>
 		public virtual void CancelPainting()
 		{
 		}
 
 		/// <summary>
-		/// Takes away a rubber band the tool has under way. Tools without one do nothing.
+		/// Takes away a rubber band the tool has under way. Tools without one do nothing. Also
+		/// called before a target of the selected tool is replaced or removed.
 		/// </summary>
 		public virtual void CancelRubberBanding()
 		{
@@ -143,8 +187,47 @@
 			return vPanel == null || !mTargets.ContainsKey(vPanel);
 		}
 
+		/// <summary>
+		/// Gives the panel the handlers and the cursor, unless it has them already.
+		/// </summary>
+		private void Hook(Panel aControl)
+		{
+			if (mHookedPanels.Contains(aControl))
+			{
+				return;
+			}
+			mHookedPanels.Add(aControl);
+			RegisterHandlers(aControl);
+			SetCursor(aControl);
+		}
+
+		/// <summary>
+		/// Takes the handlers off the panel if it has them.
+		/// </summary>
+		private void Unhook(Panel aControl)
+		{
+			if (mHookedPanels.Remove(aControl))
+			{
+				UnregisterHandlers(aControl);
+			}
+		}
+
+		private void CancelPending()
+		{
+			CancelPainting();
+			CancelRubberBanding();
+		}
+
+		/// <summary>
+		/// Hooks the handlers on one panel: at Select, or when the panel is added to the
+		/// selected tool.
+		/// </summary>
 		protected abstract void RegisterHandlers(Panel aControl);
 
+		/// <summary>
+		/// Unhooks the handlers from one panel: at Deselect, or when the panel is removed from
+		/// the selected tool. The panel is still a target during the call.
+		/// </summary>
 		protected abstract void UnregisterHandlers(Panel aControl);
 
 		protected abstract void SetCursor(Panel aControl);
